The rewarded-ad cooldown can end early. Whenever a new cooldown starts while an earlier one is still counting down, the older run keeps going. It then re-opens the button, clears `waitForNextAd` and hides the countdown timer at its own end time, even though the shared countdown has just been reset to a fresh 60 seconds. Starting a cooldown should always replace the one in progress, so that the button unlocks exactly 60 seconds after the most recent use, whichever way it was triggered.

Today the 60 second cooldown is the `WaitForAdNext` coroutine. It is launched from three kinds of places: `Start`, the no-ads branch of `ShowAd`, and each case of `AdCallbackhandler`. Each launch sets `waitForNextAd = 1` and then starts a fresh instance of the coroutine. Nothing looks at whether an instance is already running. The coroutine sets `GameInformation.information.adCountDown` to 60 and shows `countDownTimer`. After its wait it sets `waitForNextAd` back to 0 and hides the timer. So with two instances alive, the older one decides when the button comes back, while the countdown the player sees was restarted by the newer one.

Overlap is easy to reach. `ShowAd` is public and its no-ads branch never checks the cooldown. It just starts another one and grants the reward. Callers wire it straight to the button through a lambda, and any other call made during a running cooldown stacks a second coroutine.

Here is an example under the present lines. The first cooldown starts in `Start` at t = 0, and a no-ads `ShowAd` runs at t = 40. At t = 40 `adCountDown` goes back to 60 and a second instance starts. At t = 60 the first instance finishes: `waitForNextAd` becomes 0, the timer is hidden and `Update` makes the button interactable again. The intended unlock was t = 100.

The launch styles also differ. `Start` passes the enumerator, but the other places start the coroutine by name. At its end the coroutine calls `StopCoroutine("WaitForAdNext")`. That name-based stop only reaches name-started instances, so which instances survive depends on how they happened to be launched. In the case above, the instance from `Start` would also stop the newer name-started one when it ends. The cleanup line makes the race worse, not better.

My fix is to route every launch through one small private helper. The helper sets `waitForNextAd = 1`, stops the cooldown currently recorded in a `Coroutine` field if there is one, and stores the handle of the newly started `WaitForAdNext`. The coroutine clears that field when it finishes on its own. The trailing name-based `StopCoroutine` goes away, because the handle makes it redundant and it was the source of the cross-stopping. I considered staying with name-based starts and calling `StopCoroutine("WaitForAdNext")` before each start. That would still miss the enumerator-started instance from `Start`, so one handle for all launches is the simpler and more exact choice.

The rest of each call site stays the same. The callback still sets `noAdsSpinning = 1` and the matching reward flag for Finished, Skipped or Failed. The no-ads branch of `ShowAd` still sets `noAdsSpinning` and `rewardplayer`. `Start` still disables the button and swaps the two labels before starting the first cooldown. The helper deliberately does not touch `noAdsSpinning`, because `Start` never set it and should not start to.

With the new lines, the same example runs like this. At t = 40 the helper stops the instance from `Start` and starts a new one, so at t = 60 nothing happens. At t = 100 the new instance sets `waitForNextAd` to 0, hides the timer and clears the field, and `Update` re-enables the button. There are some edge cases. Stopping an instance midway leaves `countDownTimer` active, but the new instance re-activates it anyway. The field is cleared only when a run completes. If the object is disabled and Unity kills the coroutine, the stale handle just gets passed to `StopCoroutine` on the next start, and Unity treats that as a no-op.

Callers see no difference in the normal single-cooldown flow. The button still starts locked, unlocks 60 seconds after a use, and the reward flags are set as before. A test should pin down the overlapping case. It should call `ShowAd` with ads removed partway through the initial cooldown, then check that `adButton.interactable` is still false once the first 60 seconds have passed, and true only 60 seconds after that call. It should also confirm that `rewardplayer` is still set right after the call.

@@ -22,6 +22,8 @@
     public Button adButton;
     
     bool onoff;
+    // The cooldown that is currently counting down, so a new one can replace it.
+    Coroutine adCooldown;
     void Awake()
     {
         Advertisement.Initialize(gameID, true);
@@ -37,11 +39,10 @@
 
 
         // The button starts locked behind the first 60 s cooldown.
-        waitForNextAd = 1;
         adButton.interactable = false;
         adReady.enabled = adButton.interactable;
         adWaiting.enabled = !(adButton.interactable);
-        StartCoroutine(WaitForAdNext());
+        StartAdCooldown();
         
     }
 
@@ -120,8 +121,7 @@
         {
             // With ads removed, the finished-ad reward is given directly and the usual cooldown
             // starts.
-            waitForNextAd = 1;
-            StartCoroutine("WaitForAdNext");
+            StartAdCooldown();
             GameInformation.information.noAdsSpinning = 1;
             GameInformation.information.rewardplayer = 1;
         }
@@ -138,22 +138,19 @@
         switch (result)
         {
             case ShowResult.Finished:
-                waitForNextAd = 1;
-                StartCoroutine("WaitForAdNext");
+                StartAdCooldown();
                 GameInformation.information.noAdsSpinning = 1;
                 GameInformation.information.rewardplayer = 1;
                 Debug.Log("Ad Finished. Rewarding Player...");
                 break;
             case ShowResult.Skipped:
-                waitForNextAd = 1;
-                StartCoroutine("WaitForAdNext");
+                StartAdCooldown();
                 GameInformation.information.noAdsSpinning = 1;
                 GameInformation.information.rewardplayerlow = 1;
                 Debug.Log("Ad Skipped");
                 break;
             case ShowResult.Failed:
-                waitForNextAd = 1;
-                StartCoroutine("WaitForAdNext");
+                StartAdCooldown();
                 GameInformation.information.noAdsSpinning = 1;
                 GameInformation.information.rewardplayerFail = 1;
                 Debug.Log("Ad Failed!!!");
@@ -186,6 +183,18 @@
         GameInformation.information.noAdsSpinning = 0;
         waitForNextAd = 0;
         countDownTimer.SetActive(false);
-        StopCoroutine("WaitForAdNext");
+        adCooldown = null;
+    }
+
+    /// <summary>
+    /// Locks the button and restarts the cooldown, replacing any cooldown still running so an
+    /// older one cannot unlock the button before the new countdown ends.
+    /// </summary>
+    void StartAdCooldown()
+    {
+        waitForNextAd = 1;
+        if (adCooldown != null)
+            StopCoroutine(adCooldown);
+        adCooldown = StartCoroutine(WaitForAdNext());
     }
 }
